The scope stack can only be closed one level at a time, and it cannot say how many scopes are open. A parser that meets an element closing several unclosed ones, or abandons a fragment halfway, has to keep its own count, or entries from dead scopes stay in force. Let callers ask for the current nesting depth and return to a depth noted earlier in one step, learning how many scopes that closed. Scopes that never received an item must count too. A depth that is negative or deeper than the current nesting should be rejected. Existing calls must behave as before.

The class opens and closes scopes strictly in single steps. BeginScope clears currentList and increments pendingScopes, and EndScope closes exactly one scope. Neither gives the caller anything back, and the accessor next to them, GetCurrentList, only hands out the list items are going into. So whoever drives this object must remember how many scopes it has opened, and must issue exactly that many closes to get back to a known place.

That matters because MarkupParser is a caller: it uses BeginScope and EndScope for its namespace scopes and resolves keys through FindByKey. Markup is the sort of input where one closing tag can end several open elements, or where a fragment is given up partway. If the parser closes one scope too few, a prefix declared in a dead element probably keeps resolving. I have not checked how the parser handles that today, so I treat this as a missing facility and not as a fault in the parser.

The information cannot be read off the existing fields cheaply. The layers list does not hold one entry per open scope, because layers are created lazily and a scope that has only been counted sits in pendingScopes. Adding layers.Count to pendingScopes looks tempting, but items can also be added before any scope is opened, and such items would occupy a layer that no BeginScope accounts for. The sum would then read 1 at the outermost level in one case and 0 in the other.

I therefore want a separate counter, openScopes, that follows the calls and not the storage. BeginScope increments it beside pendingScopes, ResetAll sets it to zero together with the other state, and EndScope decrements it. GetScopeDepth returns it, written as a method because GetCurrentList already sets that style. The depth is then 0 outside every scope, whether or not outermost items exist.

The place of the decrement in EndScope is important. The comment there says that closing a pending scope removes nothing and that only the last pending one falls through to reset currentList, so the other pending closes finish early. A decrement at the end of the method would miss those. I put it first, ahead of any of that logic, and guard it with openScopes > 0. An unmatched EndScope still pops the top layer as it does now; the depth just stays at 0 and does not turn negative, which would spoil every later reading.

For going back, UnwindTo takes a depth and calls EndScope until openScopes equals it. I considered trimming the layers list in one go, which would save a few assignments to currentList. It would also mean a second copy of the rule about pending scopes versus real layers, and the two copies could drift apart. Nesting is normally shallow, so a loop over the existing close is the better trade, and its result is by construction the same as closing the scopes one at a time. The loop ends because each EndScope call made while openScopes is positive lowers it by one.

Take an item added at the outermost level, then a scope with item A, a scope with item B, and a third scope with no item. Today a single EndScope only retires the empty third scope and points currentList back at the list holding B. The caller has to know that another call is needed before A's list is current, and nothing in the class tells it so. With the counter, the depth reads 1 after A's scope opens and 3 at the end. UnwindTo(1) first closes the pending scope, then pops B's layer, leaves A's list current and returns 2.

Repeating UnwindTo(1) straight away returns 0 and changes nothing, so a caller can use it unconditionally on the way out. UnwindTo(0) from the same starting point returns 3 and leaves the outermost item in place, since it issues only as many closes as there were opens. That is the difference from ResetAll, which clears the layers altogether.

Arguments need a decision. A negative depth never describes a real position, and a depth above the current one means the noted scope has already been closed. Quietly returning 0 in the second case would hide a bookkeeping mistake in the caller, so both raise ArgumentOutOfRangeException, each with its own message. The check runs before anything is closed, so a rejected call leaves the stack untouched. The System import is already present, so nothing else is needed for it.

A test should pin down the depth after a mix of filled and empty scopes, the three-scope example with its return values 2 and 3, and the no-op second call. It should also cover an extra EndScope at depth 0 followed by a BeginScope, which must read 1, ResetAll bringing the depth back to 0, and both rejected arguments. The signatures of the existing methods do not change, so MarkupParser compiles as it is and can take up the new calls separately.

@@ -3,6 +3,8 @@
  * innermost layer outward. Layers are created lazily: BeginScope only counts a pending scope, and
  * a list is added when the first item arrives, so scopes that never receive an item add no layer.
  * GetCurrentList returns the list items are going into, or null.
+ * GetScopeDepth tells how many scopes are open, empty ones included, and UnwindTo closes scopes
+ * until a depth noted earlier is reached again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	{
 		private List<NamespaceEntry> currentList;
 		private int pendingScopes;
+		// Counts every BeginScope that has not been closed yet. It cannot be derived from layers,
+		// because items added outside any scope occupy a layer as well.
+		private int openScopes;
 		private List<List<NamespaceEntry>> layers = new List<List<NamespaceEntry>>();
 		public LayeredList()
 		{
@@ -20,9 +25,15 @@
 		{
 			return currentList;
 		}
+		// Number of scopes currently open; 0 outside any scope, even if items were added there.
+		public int GetScopeDepth()
+		{
+			return openScopes;
+		}
 		public void ResetAll()
 		{
 			layers.Clear();
+			openScopes = 0;
 			currentList = null;
 			pendingScopes = 0;
 		}
@@ -50,9 +61,16 @@
 		{
 			currentList = null;
 			pendingScopes++;
+			openScopes++;
 		}
 		public void EndScope()
 		{
+			// Counted first, since closing a pending scope may return early. An unmatched call
+			// leaves the depth at 0.
+			if (openScopes > 0)
+			{
+				openScopes--;
+			}
 			bool scopeWasEmpty = false;
 			// A pending scope never got a layer, so closing it removes nothing; only closing the
 			// last pending one falls through to point currentList at the top layer again. Without
@@ -73,6 +91,28 @@
 				layers.RemoveAt(count);
 			}
 			currentList = count > 0 ? layers[count - 1] : null;
+		}
+		// Closes the innermost scopes until only the given number is open, as if EndScope had been
+		// called once for each, and returns how many were closed. The depth is normally a value
+		// GetScopeDepth returned earlier; passing the current depth closes nothing. Items added
+		// outside any scope survive even UnwindTo(0), unlike with ResetAll.
+		public int UnwindTo(int depth)
+		{
+			if (depth < 0)
+			{
+				throw new ArgumentOutOfRangeException("depth", "The scope depth must not be negative.");
+			}
+			// A deeper value means the scope it was noted in has already been closed.
+			if (depth > openScopes)
+			{
+				throw new ArgumentOutOfRangeException("depth", "The scope depth exceeds the number of open scopes.");
+			}
+			int closedScopes = openScopes - depth;
+			while (openScopes > depth)
+			{
+				EndScope();
+			}
+			return closedScopes;
 		}
 		public NamespaceEntry FindByKey(string key)
 		{
